The pipeline tests only cover the comfortable cases. Replacement is checked with the pipes in a single arrangement and with one candidate for a name, and a stopping pipe always has another pipe on each side. A factory that simply kept the last pipe of a name would pass. Please cover the edges: candidates arriving in any arrangement, several candidates for one name, a winner with a different place in the sequence, a replaced pipe that would have failed, a stop at either end, and a pipe that both fails and exits. All existing checks must stay.

The first test claims in its name that a name's lowest dependency order replaces the others, but the evidence it gathers is thinner than that. It hands Run a Rate, then a CustomRate, then a Package, and expects Package followed by CustomRate. That is one arrangement with two candidates for the name, and the winner happens to come after the loser. Nothing in that case separates choosing by dependency order from choosing by position in the list.

To make that concrete, suppose the factory kept whichever pipe of a name arrived last. For Rate, CustomRate, Package it would keep CustomRate, and Ran would hold Package and CustomRate, so the present assertion would pass. If I pass CustomRate, Rate, Package instead, the same faulty factory keeps Rate, and Ran holds Package and Rate. The expected list is still Package and CustomRate, so the new case fails exactly where it should. The rule is meant to be independent of arrival, so both arrangements belong side by side in the first test.

The word lowest is not really tested either. With just two candidates, and only one of them there to replace the other, a factory that preferred any explicitly registered pipe would do as well as one that compares numbers. I want a second replacement for the name Rate whose dependency order is lower than that of CustomRate. EarlyRate carries 50 where CustomRate carries 100, so with Rate, CustomRate and EarlyRate all present, only a real comparison picks EarlyRate every time.

There is a second gap hidden in the same case. The present comment says Rate is replaced by CustomRate at the same Order of 300, which means the test cannot tell whether the winner runs at its own place or inherits the place of the pipe it displaced. I give EarlyRate an Order of 150, ahead of Package at 200. The expected list then becomes EarlyRate followed by Package, and a factory that kept the slot of the replaced Rate at 300 would produce Package followed by EarlyRate.

I run that set twice, once with EarlyRate at the end of the arguments and once at the front, with the two other candidates swapped as well. In the first arrangement a factory that keeps the last pipe of a name gets the right answer by luck, and in the second a factory that keeps the first one does. Neither shortcut survives both, which is the reason for paying for the second call.

The stopping rules have a related blind spot. Fail sits at 250, between Package at 200 and Rate at 300, and the present test checks that Rate never runs after it. What is not checked is a Fail that loses its name to another pipe. A dropped pipe should have no influence at all, including no power to end the pipeline. If a factory executed it anyway, or ran both pipes of the name, the error would leak into a pipeline that was customised precisely to avoid it.

For that I add CustomFail, which takes over the name Fail at the same Order of 250 and leaves the result alone. With Rate, Fail, CustomFail and Package the expected outcome is Success, and Ran holds Package, CustomFail and Rate. Should the replaced Fail still run first, the result code would be Error and Rate would be missing. Asserting both the code and the list matters here, since the code alone does not show that the replacement itself took its turn. I repeat it with the two candidates swapped, for the same reason as before.

Next come the ends of the sequence. Both calls in the present stopping test include Package and Rate, so the stopping pipe is always in the middle. Leaving out Package makes it the first pipe to run, and leaving out Rate makes it the last. These are the usual places for a loop to go wrong: a check made only once some pipe has already succeeded, or one made before each pipe rather than after it, can look right in the middle and wrong at an edge.

The expected values follow directly from the orders. Rate and Fail together give Error with only Fail in Ran, and Rate and Exit give Success with only Exit. Fail and Package give Error with Package then Fail, and Exit and Package give Success with Package then Exit. The last-position cases do not prove that anything was skipped, because nothing remains to skip. They pin that the final pipe's result still comes back, and in particular that an error raised there is not lost.

The remaining combination is a pipe that sets an error result code and ExitPipeline together. Each signal has its own pipe today, but nothing says what happens when both are raised. A factory that handled the exit in a separate branch could conceivably return without the error. FailAndExit sets both values, and the new test expects Error with Package and FailAndExit in Ran. I make it a recording pipe of its own rather than deriving it from Fail, because the two assignments then stand together and the reader can see the whole point of the class at a glance.

I considered folding everything into a single parameterised test. The pipes are private nested types and each case reads naturally as one Run followed by a check of Ran, so a data table would mostly push the interesting part out of sight. Separate facts also name the broken rule when one fails. The swapped Rate case is the exception: it belongs in the first test, since it is the same rule with the same expected list.

I also considered calling Run with no pipes at all. I leave it out on purpose. Whether an empty pipeline returns a success result or refuses to run is a decision of the factory, and none of the rules these tests state settles it. Writing an expectation for it would be inventing behaviour rather than pinning it, so that would need checking against the intended contract first.

The opening comment needs a small correction too. It says each test passes its pipes in a deliberately unsorted order, and that stops being accurate once some sets are repeated in another arrangement, because the point becomes that the arrangement does not matter. The advice about reading Ran before the next Run still holds, and every new case follows it: each call is followed by its own check of the list before Run is called again.

The existing assertions all remain as they are, and the factory itself is not touched. I expect the new cases to hold, because they follow from the same rules the present tests state, though the factory's selection by name still has to be checked by running them. The one I would look at first is EarlyRate, since it is the only case where the winner's Order differs from that of the pipes it replaces. If it fails, the likely cause is in how the factory combines choosing and sorting, and the expectation here should not be bent to fit.

@@ -1,6 +1,7 @@
 /*
  * Checks how the pipe assembly factory orders, replaces and stops the pipes of the shipping
- * pipeline. Each test hands Run a set of recording pipes in a deliberately unsorted order. Each
+ * pipeline. Each test hands Run sets of recording pipes, mostly unsorted, and passes some sets in
+ * more than one arrangement, because the factory must not depend on the one it is given. Each
  * pipe adds its class name to the static Ran list when it executes, so the list shows which pipes
  * the factory ran and in what order. Because Ran is static and is cleared only at the start of
  * Run, each assertion must read it before the next Run call.
@@ -73,6 +74,18 @@
             public override int Order => 300;
         }
 
+        /// <summary>
+        /// This pipe also takes the name Rate, with a lower dependency order than CustomRate. Its
+        /// Order of 150 puts it ahead of Package at 200, so Ran shows whether the pipe that wins
+        /// the name runs at its own place or at that of the pipe it replaces.
+        /// </summary>
+        [DependencyName("Rate")]
+        [DependencyOrder(50)]
+        private class EarlyRate : RecordingPipe
+        {
+            public override int Order => 150;
+        }
+
         private class Fail : RecordingPipe
         {
             /// <summary>
@@ -91,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// This pipe takes over the name Fail and hands the result back unchanged, so an error can
+        /// reach the result only if the factory still runs the Fail class it should have dropped.
+        /// </summary>
+        [DependencyName("Fail")]
+        [DependencyOrder(100)]
+        private class CustomFail : RecordingPipe
+        {
+            public override int Order => 250;
+        }
+
         private class Exit : RecordingPipe
         {
             /// <summary>
@@ -103,6 +127,25 @@
                 base.Execute(unitOfWork, parameter, result);
                 // ExitPipeline stops the remaining pipes without touching the result code, which
                 // the test expects to stay Success.
+                result.ExitPipeline = true;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// This pipe asks for both kinds of stop at once. Its exit must not hide its error.
+        /// </summary>
+        private class FailAndExit : RecordingPipe
+        {
+            /// <summary>
+            /// Order 250 places this pipe, too, between Package and Rate.
+            /// </summary>
+            public override int Order => 250;
+
+            public override CalculateCarrierShippingCostsResult Execute(IUnitOfWork unitOfWork, CalculateCarrierShippingCostsParameter parameter, CalculateCarrierShippingCostsResult result)
+            {
+                base.Execute(unitOfWork, parameter, result);
+                result.ResultCode = ResultCode.Error;
                 result.ExitPipeline = true;
                 return result;
             }
@@ -141,6 +184,33 @@
             // Rate is replaced by CustomRate at the same Order of 300, so only two names appear in
             // Ran.
             Assert.Equal(new[] { "Package", "CustomRate" }, Ran);
+
+            Run(new CustomRate(), new Rate(), new Package());
+            // CustomRate wins by its dependency order, not by being the last Rate passed.
+            Assert.Equal(new[] { "Package", "CustomRate" }, Ran);
+        }
+
+        [Fact]
+        public void OfSeveralReplacements_TheLowestDependencyOrderRuns_AtItsOwnOrder()
+        {
+            Run(new Rate(), new CustomRate(), new Package(), new EarlyRate());
+            // EarlyRate at dependency order 50 beats CustomRate at 100, and it runs at its own Order
+            // of 150, so it comes before Package.
+            Assert.Equal(new[] { "EarlyRate", "Package" }, Ran);
+
+            Run(new EarlyRate(), new Package(), new CustomRate(), new Rate());
+            Assert.Equal(new[] { "EarlyRate", "Package" }, Ran);
+        }
+
+        [Fact]
+        public void AReplacedPipe_CannotStopThePipeline()
+        {
+            Assert.Equal(ResultCode.Success, Run(new Rate(), new Fail(), new CustomFail(), new Package()).ResultCode);
+            // Fail loses its name to CustomFail, so its error never arises and Rate still runs.
+            Assert.Equal(new[] { "Package", "CustomFail", "Rate" }, Ran);
+
+            Assert.Equal(ResultCode.Success, Run(new Rate(), new CustomFail(), new Fail(), new Package()).ResultCode);
+            Assert.Equal(new[] { "Package", "CustomFail", "Rate" }, Ran);
         }
 
         [Fact]
@@ -153,5 +223,30 @@
             Assert.Equal(ResultCode.Success, Run(new Rate(), new Exit(), new Package()).ResultCode);
             Assert.Equal(new[] { "Package", "Exit" }, Ran);
         }
+
+        [Fact]
+        public void AStopAtEitherEndOfThePipeline_KeepsItsResult()
+        {
+            // Without Package, the stopping pipe is the first to run and Rate must not follow it.
+            Assert.Equal(ResultCode.Error, Run(new Rate(), new Fail()).ResultCode);
+            Assert.Equal(new[] { "Fail" }, Ran);
+
+            Assert.Equal(ResultCode.Success, Run(new Rate(), new Exit()).ResultCode);
+            Assert.Equal(new[] { "Exit" }, Ran);
+
+            // Without Rate, the stopping pipe is the last one, and its result must still come back.
+            Assert.Equal(ResultCode.Error, Run(new Fail(), new Package()).ResultCode);
+            Assert.Equal(new[] { "Package", "Fail" }, Ran);
+
+            Assert.Equal(ResultCode.Success, Run(new Exit(), new Package()).ResultCode);
+            Assert.Equal(new[] { "Package", "Exit" }, Ran);
+        }
+
+        [Fact]
+        public void APipeThatFailsAndExits_StopsThePipeline_WithItsError()
+        {
+            Assert.Equal(ResultCode.Error, Run(new Rate(), new FailAndExit(), new Package()).ResultCode);
+            Assert.Equal(new[] { "Package", "FailAndExit" }, Ran);
+        }
     }
 }
